When a view throws while it renders, the request keeps treating it as the current view. Anything rendered afterwards in that request, such as an error page, then works against the wrong parent view and model. The surrounding view's context should come back even on failure.

ExecutePageHierarchy calls PushContextData, then the base implementation, then PopContextData, in a straight line. If the base call throws, the pop never runs, so the request items Model, ParentModel and CurrentWebView are not put back, and neither are the view name and path in the view data. The request itself does not have to end there: a parent view may catch the exception around a partial, or an error filter may render another view in the same request. That next view probably takes whatever is in CurrentWebView as its parent.

Take view A rendering partial B, where B throws and A catches it. Under the present lines CurrentWebView is still B when A continues, and a second partial C would find B as its surrounding view. With the pop in a finally block, CurrentWebView is A again before the exception reaches A. For a top-level view that throws, ParentView is null, so CurrentWebView goes back to null and an error page starts without a parent. The exception itself still propagates; I don't want a catch here, because hiding a rendering failure is not this method's business.

One detail needs care. PopContextData also sets LastWebView to this view, and today that happens only after a view finishes. Moving the whole pop into finally would start recording failed views there. So I take that assignment out of the pop and do it in ExecutePageHierarchy after the finally block, where only a completed run arrives. In the A and B example LastWebView keeps its earlier value on failure, as it does now, and becomes B on success, as it does now. PushContextData stays outside the try: if it fails halfway, the saved values are not reliable enough to restore from.

Views deriving from this class, such as IssueEditView with an object model, need no change. A test should run a view whose body throws inside a parent, and check that the exception surfaces, that CurrentWebView, Model and the view path are the parent's again, and that LastWebView is untouched. A second case should confirm that a normal run still records LastWebView.

@@ -111,10 +111,19 @@
             PushContextData();
 
             // Actually execute the view (as before): while executing, context is replaced in case any other partial views are called before execution completes...
-            base.ExecutePageHierarchy();
-
-            // Restore context for the current stack execution frame (i.e. loaded partial view), and again ensure the ViewDataContainer is updated.
-            PopContextData();
+            try
+            {
+                base.ExecutePageHierarchy();
+            }
+            finally
+            {
+                // Restore context for the current stack execution frame (i.e. loaded partial view), and again ensure the ViewDataContainer is updated.
+                // This must also happen when the view throws, as other views (e.g. an error page) may still be rendered during the same request.
+                PopContextData();
+            }
+
+            // Only a view which has executed to completion is recorded as the last view.
+            Context.SetRequestItem(items => items.LastWebView, (IWebView)this);
         }
 
         private void PopContextData()
@@ -123,7 +132,6 @@
             Context.SetRequestItem(items => items.Model, ParentModel);
             Context.SetRequestItem(items => items.ParentModel, m_PreviousParentModel);
             Context.SetRequestItem(items => items.CurrentWebView, ParentView);
-            Context.SetRequestItem(items => items.LastWebView, (IWebView)this);
 
             // Since partial view assume the same context as parent views, ensure the ViewDataContainer is updated with the parent view.
             ViewDataDictionary viewData = Html.ViewDataContainer.ViewData;
